The buffer-side switch command only exposes the right-hand choice. Code that selects or binds to the left buffer has to negate DireitaBuffer itself, and bound views get no change notification for the left side. The command should offer the left-side view directly, kept in step with DireitaBuffer.

The command holds one choice, DireitaBuffer, backed by the private direitaBuffer field. Its setter returns early when the value is equal. Otherwise it stores the value and raises PropertyChanged with the cached DireitaBuffer args. Anything that thinks in terms of the left buffer, such as a form or a caller building the command from a "left" choice, has to write the negation itself. A view bound to a left-side flag would also never learn that it changed, because only the DireitaBuffer name is ever raised.

I want a computed EsquerdaBuffer property. It reads !DireitaBuffer, and its setter assigns DireitaBuffer = !value, so all storage and equality handling stays in the one existing setter. A second backing field would be the wrong approach. It would need its own serialization key, which would change what GetObjectData writes, and it could drift out of sync with direitaBuffer. Routing the setter through DireitaBuffer means the early return covers both names. The DireitaBuffer setter then raises a second PropertyChanged for EsquerdaBuffer after the existing one. The cached args come from PropertyChangeArgsCache, which lives elsewhere and probably has no EsquerdaBuffer entry. So I keep a private static PropertyChangedEventArgs next to the field at the bottom of the class, also hidden from the debugger like direitaBuffer. Being static, it never enters the serialized data.

The stored format stays exactly as it is. GetObjectData and the serialization constructor still handle only the DireitaBuffer key, since EsquerdaBuffer has no state of its own. The deserialization constructor goes through the setter, so a restored true value now raises two events instead of one. The event field is NonSerialized, though, so there are no subscribers at that point. The parameterless constructor still assigns false over a false field and raises nothing.

For example, on a fresh command (DireitaBuffer false), setting EsquerdaBuffer to true computes !true = false, which equals the field, so nothing changes and no event fires. Setting EsquerdaBuffer to false sets DireitaBuffer to true and raises DireitaBuffer, then EsquerdaBuffer. Today the second event does not exist. A test should pin that Criar with true, after transport, still reads DireitaBuffer true and EsquerdaBuffer false. It should also check the order of the two notifications.

@@ -54,7 +54,19 @@
 
                 this.direitaBuffer = value;
                 OnPropertyChanged(PropertyChangeArgsCache.DireitaBuffer);
+                OnPropertyChanged(esquerdaBufferChangedArgs);
             }
+        }
+
+        /// <summary>
+        /// Complement of DireitaBuffer for callers that select the left buffer. It stores
+        /// nothing of its own, so serialized data still carries DireitaBuffer alone.
+        /// </summary>
+        [Display(Name = nameof(EsquerdaBuffer))]
+        public bool EsquerdaBuffer
+        {
+            get => !this.DireitaBuffer;
+            set => this.DireitaBuffer = !value;
         }
 
         public static ComandoVeiculoTrocarBordaduraBuffer Criar<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade, bool direitaBuffer)
@@ -103,5 +115,9 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool direitaBuffer;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly PropertyChangedEventArgs esquerdaBufferChangedArgs =
+            new PropertyChangedEventArgs(nameof(EsquerdaBuffer));
     }
 }
